The standby and break countdowns in the notice popup look the same at one hour and at three seconds. The message text keeps one colour throughout, so a player who glances at the table gets no cue that play is about to resume.

Please make the last ten seconds of a running countdown stand out in a reddish warning colour. Designers should be able to adjust the length and colour in the inspector, and setting the length to zero should turn the effect off. A paused standby, the pre-break text and all other notices keep their normal colour.

Both countdowns write into the same _msgText and change nothing about it except its text. The standby branch formats the remaining time as hh:mm:ss, and the break branch formats breakTime_str into its own message. Nothing on either path touches the colour, so the end of a break or standby is only noticeable to someone who is actually reading the digits. That is the moment when the popup matters most, because the player has to be back at the table.

I want the colour decided each time a countdown draws its text, from the remaining seconds that the branch already has. Starting a separate timer for the moment the warning begins would be the other option, but the target time can be replaced while the popup is up, and such a timer would then have to be cancelled and rescheduled. If the choice is made on every draw, an extended break simply returns to the normal colour the next time its text is drawn. So one small method takes the remaining seconds, compares them with the configured length, and picks either the warning colour or the normal one.

The normal colour should be whatever the text already has, not a second inspector value that could drift from the layout. I remember _msgText.color the first time the colour is reset and reuse it afterwards. Reading it at that point, not in Start, is safer because SetNoticeType can be called on a popup from outside and the first draw may well happen before Start has run. SetUI does the reset right after CancelInvoke and before it chooses a state, so the original colour is always captured before any warning colour can be applied.

That reset in SetUI is also what stops the warning from leaking. When a standby runs out in red and the next notice takes over, the new state begins from the normal colour and only a countdown may change it again. The pre-break text needs its own reset, though. A break notice whose time goes back to DateTime.MinValue probably leaves the stored mask as it was, so SetUI would not run, and a message without a countdown could stay red.

The two standby states share the line that formats the time, but only StandByStop is a running count. A paused standby with eight seconds left is not about to end, and a red frozen clock would suggest that it is. I therefore apply the warning only when the StandByStop bit is set, and the paused state keeps the colour that SetUI has just restored.

Rounding needs care on the standby side. The hh:mm:ss format drops the fraction, so 10.4 seconds is shown as 00:00:10, and comparing the raw 10.4 with 10 would leave that display in the normal colour. I floor TotalSeconds before comparing, so the colour agrees with the digits. Today 10.4 seconds gives 00:00:10 in the normal colour; afterwards it gives the same text in the warning colour, while 45 seconds gives 00:00:45 in the normal colour both before and after. On the break side I pass diff_sec as it is. It is probably already a whole number of seconds, and a value of 7 turns red while 60 does not.

The length defaults to 10 and the colour to a light red. Unity keeps field initialisers for values that an existing prefab has not stored, so the effect should appear without touching the prefab. A length of zero disables it completely, even when the remaining seconds reach zero. If a localised message carries its own rich-text colour tags, those would win over the text colour, which still has to be checked. Callers go on passing a notice type and a time to SetNoticeType, and its signature does not change.

A test should pin down the boundary, with a displayed ten in the warning colour and eleven in the normal one, for a running standby and for a break. It should also cover a paused standby below ten seconds, a break extended out of the warning range, a return to the pre-break text, a state change straight after a warning, and a length of zero. In each case the message text itself should be the same as it is now.

@@ -28,6 +28,16 @@
         [SerializeField]
         private Text _msgText;
 
+        [SerializeField, Tooltip("Remaining seconds from which a running countdown uses the warning color. 0 turns it off.")]
+        private int _warningSeconds = 10;
+        [SerializeField]
+        private Color _warningColor = new Color(1f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// Color that _msgText had before any warning, remembered on the first reset.
+        /// </summary>
+        private Color? _normalMsgColor;
+
         /// <summary>
         /// Each value is a separate bit, so a break notice and a standby state can be held at the
         /// same time.
@@ -189,6 +199,9 @@
             // never leaves two countdown loops running. It does not stop a running coroutine.
             CancelInvoke();
 
+            // Every state starts in the normal color; only a running countdown changes it.
+            ResetMsgColor();
+
             if ((NoticeType & MessageNoticeType.StandByStart) != 0)
             {
                 SetStandByUI();
@@ -241,6 +254,13 @@
                 // The remaining time is shown as hours, minutes and seconds; for example 90
                 // seconds left shows 00:01:30.
                 _msgText.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_mtt_standby").ParceNewLine(), diff.ToString($"hh\\:mm\\:ss"));
+
+                // Only StandByStop is a running count; a paused standby keeps the normal color.
+                // The fraction is dropped so that the color matches the displayed seconds.
+                if ((NoticeType & MessageNoticeType.StandByStop) != 0)
+                {
+                    SetCountdownColor(Math.Floor(diff.TotalSeconds));
+                }
             }
         }
 
@@ -288,6 +308,7 @@
                 // No target time is known yet, so a fixed pre-break message is shown without a
                 // countdown.
                 _msgText.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_pre_break");
+                ResetMsgColor();
                 return;
             }
 
@@ -305,6 +326,32 @@
             }
 
             _msgText.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_break").ParceNewLine(), breakTime_str);
+            SetCountdownColor(diff_sec);
+        }
+
+        /// <summary>
+        /// Uses the warning color for the last _warningSeconds of a countdown.
+        /// </summary>
+        private void SetCountdownColor(double remainSeconds)
+        {
+            if (_warningSeconds > 0 && remainSeconds <= _warningSeconds)
+            {
+                _msgText.color = _warningColor;
+            }
+            else
+            {
+                ResetMsgColor();
+            }
+        }
+
+        private void ResetMsgColor()
+        {
+            if (_normalMsgColor.HasValue == false)
+            {
+                _normalMsgColor = _msgText.color;
+            }
+
+            _msgText.color = _normalMsgColor.Value;
         }
     }
 }
